The freeze power-up stops platform movement, but disappearing platforms keep fading out and back in while everything else is held. A player who freezes the level to line up a jump can watch the platform under them vanish. While the freeze is on, a disappearing platform should stay in whatever state it is in. When the freeze ends, it should carry on with the time that was left in its current on or off period, not toggle right away. Levels that want the old behaviour should be able to turn this off per platform in the inspector.

Today the freeze event only sets isFrozen, and apart from the handler's own guard, only FixedUpdate in this class reads that flag. It skips the Translate and the direction check while the flag is set. The two disappear coroutines never look at it. DisappearOnTimer and DisappearOffTimer keep waking every 0.1 s and compare Time.time against lastToggle plus the relevant duration. They keep flipping collider.enabled, playing the disappear animations and sinking or raising the sprite by 10 units in z. So a frozen platform stands still but still fades. That is inconsistent with what a freeze power-up promises, and it can drop the player through a platform they were relying on.

The timing lives entirely in lastToggle. Each coroutine toggles once Time.time passes lastToggle plus its duration, then sets lastToggle to the current time. Holding the timer therefore needs two things. First, no toggle may happen while frozen. Second, the clock has to be corrected afterwards. If I only skipped the check while frozen, then on thaw Time.time would already be far past lastToggle plus the duration, and the platform would toggle on the very next poll. The freeze would only postpone the fade, not pause it. To give back the remaining time, I record when the freeze started. When it ends, I add the frozen span to lastToggle, which shifts the whole period forward by exactly the time spent frozen.

A worked example, with disappearOnDuration 2 and lastToggle 0, freezing at t = 1.5 and thawing at t = 4.5. Under the present lines the on timer fires at the first poll after t = 2.0, while still frozen. The collider goes off and the sprite sinks. lastToggle becomes about 2.0, and the off timer brings the platform back at the first poll after about 4.0, still during the freeze. Under the new lines no check runs between 1.5 and 4.5. On thaw, lastToggle becomes 0 + (4.5 − 1.5) = 3, so the platform disappears at the first poll after t = 5. That is 0.5 s after the freeze ends, the same 0.5 s it had left when the freeze began.

I could stop and restart the coroutines on freeze instead of having them skip their check. That would fight the hand-off design the header comment describes. The loops end on the collider state and each starts the other, so an outside StopCoroutine/StartCoroutine pair would have to know which of the two was running. It would also risk starting a second loop alongside an existing one. Letting both loops keep polling and just skip the comparison while held leaves the hand-off untouched. The collider flag stays the only thing that ends a loop, and exactly one loop is alive at any time, as now.

I also considered working with Time.timeScale or WaitForSeconds. That would freeze the whole game, not just the platforms, so it is wrong for a power-up. Keeping the bookkeeping in lastToggle, which the coroutines already own, is the smallest correct change.

The hold is an inspector option, holdDisappearWhenFrozen, defaulting to true, because the task asks for the new behaviour to be the normal one. Existing setup code assigns worldId, isTrampoline, the durations and the bounds, and never touches this field, so it gets the held behaviour by default. Setting the option to false gives back exactly today's behaviour. The coroutines then never skip, and the thaw branch does not shift lastToggle. The new frozenSince field is public like the rest of the class's state, which keeps it visible in the inspector alongside lastToggle.

I put the "frozen and holding" test in a small helper that both coroutines call, so the two loops cannot drift apart if the rule changes later. The freeze handler keeps its existing guard that ignores a repeated event with the same value. That matters here: a second "frozen = true" must not move frozenSince forward and swallow part of the frozen span. A second "frozen = false" must not add a span twice. The handler still assigns isFrozen exactly as before, so the existing tests that check isFrozen flipping true and false are unaffected.

There are a few edge cases. If the platform does not disappear at all, because either duration is 0, no coroutine runs. Shifting lastToggle is then harmless, since nothing reads it. If the freeze starts in the tiny window after a poll has toggled the collider but before the other loop's first wake, nothing breaks. The new loop's first poll sees the hold and skips, and the shift on thaw applies to the lastToggle that was just set.

If someone changes holdDisappearWhenFrozen in the middle of a freeze, the result is mixed. The timer is held only while the option is on, and the shift is applied only if it is on at thaw. I treat the option as a per-platform inspector setting, not something to change at runtime, so I accept this.

Animations already in flight are not held. If the freeze lands during the one-second iTween sink, that motion completes, and so does the tk2d clip. Only the decision to toggle is held. I think that is right. The collider state, which is what the player actually stands on, is what must not change during a freeze. Pausing the tween and clip as well would add calls the file does not make today, for a cosmetic difference.

The header comment says the freeze pauses movement, and the comment in DisappearOnTimer describes the polling. Both need to mention the new hold, so that neither reads as if fading ignores the freeze. The field comment explains the thaw shift, since lastToggle moving forward without a toggle would otherwise look like a bug to the next reader.

A test should pin down the worked example. Set the on and off durations, freeze partway through an on period, advance time past the duration, and assert the collider is still enabled. Then unfreeze, and assert it stays enabled until the remaining time has passed and is disabled after that. A second case sets holdDisappearWhenFrozen to false and checks that the collider toggles during the freeze as it does today. A third sends the same freeze value twice and checks that lastToggle is shifted by the real frozen span only once.

@@ -4,7 +4,8 @@
  * collider off and starts the "off" timer, which turns it back on and starts the "on" timer again.
  * The enabled state of the collider is the shared flag that ends each loop. Events from
  * EventsManager destroy the platform on level clear and pause its movement while the freeze
- * power-up is on.
+ * power-up is on. Unless holdDisappearWhenFrozen is turned off, the freeze also holds the
+ * disappear timers, and the platform resumes its current on or off period where it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
 	public float disappearOffDuration;
 	
 	public bool isFrozen;
+	
+	// When set, the freeze power-up also holds the disappear timers: no toggle happens while
+	// frozen, and the time spent frozen is added back to lastToggle on thaw so the platform
+	// keeps whatever was left of its current on or off period.
+	public bool holdDisappearWhenFrozen = true;
+	public float frozenSince;
 	
 	
 	void Awake () {
@@ -98,8 +105,20 @@
 	
 	void OnBouncePowerUpFreeze (bool frozen) {
 		if (isFrozen != frozen) {
+			if (frozen) {
+				frozenSince = Time.time;
+			} else if (holdDisappearWhenFrozen) {
+				// Shift the last toggle forward by the frozen span so the running timer resumes
+				// where it stopped instead of firing as soon as the freeze ends.
+				lastToggle += Time.time - frozenSince;
+			}
 			isFrozen = frozen;
 		}
+	}
+	
+	bool IsDisappearHeld () {
+		// Both disappear timers skip their check while this is true.
+		return isFrozen && holdDisappearWhenFrozen;
 	}
 	
 	void CheckDirections () {
@@ -132,11 +151,14 @@
 	}
 	
 	IEnumerator DisappearOnTimer () {
-		// Polls every 0.1 s; once disappearOnDuration has passed since the last toggle it disables
-		// the collider, which also ends this loop, and sinks the sprite 10 units in z over one
-		// second.
+		// Polls every 0.1 s and skips the check while the freeze holds the timer; once
+		// disappearOnDuration has passed since the last toggle it disables the collider, which
+		// also ends this loop, and sinks the sprite 10 units in z over one second.
 		while (collider.enabled) {
 			yield return new WaitForSeconds(0.1f);
+			if (IsDisappearHeld()) {
+				continue;
+			}
 			if (Time.time > lastToggle + disappearOnDuration) {
 				lastToggle = Time.time;
 				collider.enabled = false;
@@ -152,6 +174,9 @@
 	IEnumerator DisappearOffTimer () {
 		while (!collider.enabled) {
 			yield return new WaitForSeconds(0.1f);
+			if (IsDisappearHeld()) {
+				continue;
+			}
 			if (Time.time > lastToggle + disappearOffDuration) {
 				lastToggle = Time.time;
 				collider.enabled = true;
